Downloaded update content can only be wiped at start-up, and only when the packaged app version differs from the saved one. A broken download of the same version stays forever. Players need a "repair client" action that clears all update content on demand and falls back to the packaged resources.

Today the only code that removes the update folder sits inside CheckUnusedUpdate. It first reads the packaged app info and the saved one. If `localApp.appVersion == updateApp.appVersion`, it returns early and keeps the folder. Only otherwise does it rename the folder to `updateDir + Guid.NewGuid()`, clear it and save the packaged app info. So when both versions read "1.2" and a downloaded bundle is corrupt, nothing in the program can get rid of it. The cached `_localAppInfo` would also keep the downloaded resource level even if the folder were removed by hand.

I will move the rename-and-clear step into a private helper, so the start-up check and the new public clear action use the same deletion. I prefer this over exposing a "force" flag on CheckUnusedUpdate. Its early returns are tied to the version comparison, and a flag would twist that logic. The wrapper also already calls CheckUnusedUpdate with no arguments, so its signature should stay as it is. The start-up path keeps the same behaviour: the same log line, the same rename to a GUID-suffixed folder, and the same save of the packaged info afterwards.

The new action runs these steps in order:
1. Delete the update folder.
2. Purge the FileUtils cache, since lookups resolved into the update folder are probably cached there.
3. Drop the cached app info.
4. Re-save the packaged app info, when it exists, into the now-empty update path. SaveFile creates the folder again.

Re-saving matters for the next start. Saved and packaged versions then match, so CheckUnusedUpdate keeps the empty folder. The resource level and language stored on disk come from the packaged file. If there is no packaged app info, nothing is saved. GetLocalAppInfo then falls back to its default with curLevel 10, which is the same situation CheckUnusedUpdate already accepts when that file is missing.

The in-memory CurLang is not touched, and loaded bundles are not unloaded. A caller should run UnloadAllResource or restart after repairing.

Worked example: packaged "1.2", saved "1.2", saved curLevel 0. Today the folder survives every start. After the clear, the folder is gone, GetResourceLevel returns the packaged file's level, and the next start keeps the empty folder. A test should cover both the matching-version wipe and the case with no packaged file.

@@ -228,7 +228,88 @@
             }
 
             Debug.Log("删除更新目录");
-            //重命名删除目录
+            DeleteUpdateDir();
+            //保存app_info.json
+
+            SaveLocalAppInfo(localApp);
+        }
+
+        /// <summary>
+        /// Stale update content is removed before the search paths that include the update folder
+        /// are registered. CurLang is assigned last, from the saved app info, and its setter may
+        /// save it back.
+        /// </summary>
+        public static void InitResourceLoad()
+        {
+            //1清空更新目录
+            CheckUnusedUpdate();
+            InitSearchPaths();
+
+            AppInfo appInfo = GetLocalAppInfo();
+            CurLang = appInfo.curLanguage;
+        }
+
+
+        private static AppInfo _localAppInfo;
+
+        /// <summary>
+        /// 获得本地游戏App信息
+        /// </summary>
+        /// <returns></returns>
+        public static AppInfo GetLocalAppInfo()
+        {
+            // Loaded once and cached until ClearLocalAppInfo. With no app info file, a default is
+            // built with curLevel 10 instead of the constructor's 0.
+            if (_localAppInfo == null)
+            {
+                byte[] localByteArray = FileUtils.Instance.GetDataFromFile(PathConst.APP_INFO_FILE_NAME);
+                if (localByteArray == null)
+                {
+                    _localAppInfo = new AppInfo();
+                    _localAppInfo.curLevel = 10;
+                }
+                else
+                {
+                    //暂时用简单的json解析
+                    string localJson = System.Text.Encoding.UTF8.GetString(localByteArray);
+                    _localAppInfo = JsonUtility.FromJson<AppInfo>(localJson);
+                }
+            }
+            return _localAppInfo;
+        }
+
+        /// <summary>
+        /// 清空当前游戏App信息
+        /// </summary>
+        public static void ClearLocalAppInfo()
+        {
+            // Dropping the cache makes the next GetLocalAppInfo read the file again, discarding
+            // changes that failed to save.
+            _localAppInfo = null;
+        }
+
+        /// <summary>
+        /// Wipes all downloaded update content whatever its version, e.g. to repair the client.
+        /// The packaged app info, when present, is saved again so the next start keeps the empty
+        /// folder. CurLang and loaded bundles are left as they are.
+        /// </summary>
+        public static void ClearUpdateResource()
+        {
+            DeleteUpdateDir();
+            FileUtils.Instance.PurgeCachedEntries();
+            ClearLocalAppInfo();
+
+            byte[] localByteArray = FileUtils.Instance.GetDataFromFile(Path.Combine(GetPackageResPath(), PathConst.APP_INFO_FILE_NAME));
+            if (localByteArray != null)
+            {
+                SaveLocalAppInfo(JsonUtility.FromJson<AppInfo>(UTF8Encoding.UTF8.GetString(localByteArray)));
+            }
+        }
+
+        //重命名删除目录
+        private static void DeleteUpdateDir()
+        {
+            string updateDir = GetUpdateResPath();
             if (Directory.Exists(updateDir))
             {
                 // The folder is renamed to a unique name before clearing, so the update path is
@@ -238,63 +319,6 @@
                 FileUtils.Instance.ClearFolder(tempDir);
                 Debug.Log("tempDir " + tempDir);
             }
-            //保存app_info.json
-
-            SaveLocalAppInfo(localApp);
-        }
-
-        /// <summary>
-        /// Stale update content is removed before the search paths that include the update folder
-        /// are registered. CurLang is assigned last, from the saved app info, and its setter may
-        /// save it back.
-        /// </summary>
-        public static void InitResourceLoad()
-        {
-            //1清空更新目录
-            CheckUnusedUpdate();
-            InitSearchPaths();
-
-            AppInfo appInfo = GetLocalAppInfo();
-            CurLang = appInfo.curLanguage;
-        }
-
-
-        private static AppInfo _localAppInfo;
-
-        /// <summary>
-        /// 获得本地游戏App信息
-        /// </summary>
-        /// <returns></returns>
-        public static AppInfo GetLocalAppInfo()
-        {
-            // Loaded once and cached until ClearLocalAppInfo. With no app info file, a default is
-            // built with curLevel 10 instead of the constructor's 0.
-            if (_localAppInfo == null)
-            {
-                byte[] localByteArray = FileUtils.Instance.GetDataFromFile(PathConst.APP_INFO_FILE_NAME);
-                if (localByteArray == null)
-                {
-                    _localAppInfo = new AppInfo();
-                    _localAppInfo.curLevel = 10;
-                }
-                else
-                {
-                    //暂时用简单的json解析
-                    string localJson = System.Text.Encoding.UTF8.GetString(localByteArray);
-                    _localAppInfo = JsonUtility.FromJson<AppInfo>(localJson);
-                }
-            }
-            return _localAppInfo;
-        }
-
-        /// <summary>
-        /// 清空当前游戏App信息
-        /// </summary>
-        public static void ClearLocalAppInfo()
-        {
-            // Dropping the cache makes the next GetLocalAppInfo read the file again, discarding
-            // changes that failed to save.
-            _localAppInfo = null;
         }
 
         /// <summary>
